The general admin settings class spells out every XPath in full and lists every apply item by hand. The same four node paths are repeated across 32 constants. Each value path is typed again for its transferValue, and each control name appears twice in the apply table. One slip in a copy would compile and leave a setting reading the wrong place or separated from its transferValue. Please restructure this so each node path, value path and control name is stated once and its companions follow from it. Paths, property names and table contents must stay exactly as they are.

The present code carries two hand-kept lists. The first is the block of 32 private path constants, each a complete literal starting at /Element. The second is the table built in GetApplyItems, with 28 Add calls that together use 14 control names. Both lists follow strict rules, but nothing in the code expresses those rules; they hold only because each line happens to be typed correctly.

The repetition is easy to measure. The Permission node path is written in nine literals, SplashMessage in seven, SlideSwitchGuide in five and Alarm in eleven. On top of that, each of the ten transferValue constants repeats the whole path of the value it belongs to, although the comment above them already says that each one hangs off its value element. That comment states a relationship that the literals merely imitate.

The danger is that a mistake here is quiet. If someone changes the element in strAlarmPreendXPath and forgets strAlarmPreendTransferValueXPath, both remain valid strings and the compiler has no complaint. The value would then be read from one element and its transferValue from another. The table has the same weakness: a mistyped key is just another string, and the base class probably looks the properties up by name, so the slip would only appear at run time, if at all.

So I want the rules themselves in the code. For the paths, that means four node constants and four attribute parts, with everything else composed from them. A group, fixed or transferLock path is a node plus an attribute part. A transferValue path is the value constant plus its attribute part, so moving a value moves its companion too.

I keep all of these as const rather than turning them into static readonly fields or a helper that joins strings at run time. Concatenating constant strings is itself a constant expression in C#, so the compiler folds each one into the same literal as today. There is no initialisation order to think about and no work added per read. The existing constant names also stay, so whatever refers to them in this class needs no attention.

Taking one path through by value: strAlarmPreendTransferValueXPath is the literal "/Element/Alarm/AlarmPreEnd/@transferValue" now. Afterwards strAlarmPreendXPath is "/Element/Alarm" joined with "/AlarmPreEnd", and the transferValue constant adds "/@transferValue" to that, which gives the identical string. The odd spelling difference between Preend in the constant name and PreEnd in the element stays as it is, since the element name belongs to the stored document.

SlideSwitchGuide is the case that does not fit the ordinary shape. Its value is the node element itself, as the comment above the constant explains, so there is no child element to append. I still give it a node constant like the other three and let strSlideSwitchGuideXPath equal it. The exception then reads as a plain statement in code. Its transferValue path comes out as "/Element/SlideSwitchGuide/@transferValue", exactly as at present.

For the table I see three layers of rule. Every control name belongs to exactly two properties. For most settings the second property is the first name followed by TransferValue. For a node's lock, the two are the node name wrapped as str…Group and ui…TransferLock. Three small private helpers cover this: AddItemPair adds two keys under one name, and AddValueItem and AddLockItem work out the two keys and hand them over to it.

The custom message breaks the second rule. Its value key is strSplashMessageCustom while its companion is uiSplashMessageCustomTransferValue, so appending the suffix to the value name would produce strSplashMessageCustomTransferValue, a key the table does not hold today. I could teach AddValueItem to strip and swap prefixes, but that is machinery for one row. Calling AddItemPair directly with both names is shorter and makes the exception visible, with a comment saying why.

I also weigh passing only the bare setting name, such as PermissionFileDelete, and building the ui prefix inside the helper. That would make the calls a little shorter, but a search for uiPermissionFileDelete would then miss the table. Keeping the full value property name in the call preserves that search for nine of the settings, and the companion name is one predictable step away. The lock rows do lose their full names, which I accept because the helper's comment spells the pattern out.

A loop over an array of rows is the other obvious shape. It would need either a small row type or parallel arrays, and the lock rows and the custom message would still need separate treatment. Plain calls keep the current layout, including the comments that explain the groups. They also keep the keys going into the Hashtable in the same sequence: value before transferValue, group before transferLock, and Alarm as Error, Important, PreEnd, General. The order carries no meaning, yet there is no reason to disturb it.

By value again: the present lines add uiPermissionMenuSetting and uiPermissionMenuSettingTransferValue, both mapped to chkProhibitSetMenu. The new call passes uiPermissionMenuSetting and chkProhibitSetMenu once, and the helper adds the same two keys. For the lock, passing Permission and chkPermissionLock yields strPermissionGroup and uiPermissionTransferLock. All fourteen calls add two entries each, so the closing comment about 28 entries under 14 names remains true. The helpers use Hashtable.Add rather than the indexer, so a repeated key still throws instead of silently overwriting.

Nothing outside should notice. Elsewhere in the program a table pairs "Permission" with the string "CfgDvElmtAdmGeneral", so the class is probably created by name; the class name and its base stay untouched. The helpers are private and static, which keeps them away from anything that derives from the class, and they hold no state. I do not add entries for the fixed-attribute properties: their absence is documented beside the lock rows, and changing what the table covers would be a different decision.

A test should pin both lists by content and not by construction. For the table, a small derived class can expose the protected method and compare all 28 keys and their control names against a literal expected list, with strSplashMessageCustom and uiSplashMessageCustomTransferValue both giving txtCustom. For the paths, a document with a distinct value in every element and attribute, read through the properties, would show any crossed path. SlideSwitchGuide deserves particular attention there, because its text and all four attributes share one element.

@@ -13,51 +13,67 @@
 
 namespace OptionManagement {
   public class CfgDvElmtAdmGeneral : CfgDvElement {
-    private const string strPermissionGroupXPath                  = "/Element/Permission/@group";
-    private const string strPermissionUserXPath                   = "/Element/Permission/@fixed";
-    private const string strPermissionFileDeleteXPath             = "/Element/Permission/DeletePermission";
-    private const string strPermissionMenuSettingXPath            = "/Element/Permission/MenuPermission";
-    private const string strPermissionRewButtonXPath              = "/Element/Permission/RewPermission";
-    private const string strSplashMessageGroupXPath               = "/Element/SplashMessage/@group";
-    private const string strSplashMessageUserXPath                = "/Element/SplashMessage/@fixed";
-    private const string strSplashMessageValueXPath               = "/Element/SplashMessage/SplashType";
-    private const string strSplashMessageCustomXPath              = "/Element/SplashMessage/CustomMessage";
-    private const string strSlideSwitchGuideGroupXPath            = "/Element/SlideSwitchGuide/@group";
-    private const string strSlideSwitchGuideUserXPath             = "/Element/SlideSwitchGuide/@fixed";
+    /// <summary>
+    /// The four nodes that hold the settings. Every path below is built from one of these.
+    /// </summary>
+    private const string strPermissionNodeXPath                   = "/Element/Permission";
+    private const string strSplashMessageNodeXPath                = "/Element/SplashMessage";
+    private const string strSlideSwitchGuideNodeXPath             = "/Element/SlideSwitchGuide";
+    private const string strAlarmNodeXPath                        = "/Element/Alarm";
+    /// <summary>
+    /// Attribute parts. Group, fixed and transferLock follow a node path, transferValue follows
+    /// the path of a value.
+    /// </summary>
+    private const string strGroupAttribute                        = "/@group";
+    private const string strUserAttribute                         = "/@fixed";
+    private const string strTransferValueAttribute                = "/@transferValue";
+    private const string strTransferLockAttribute                 = "/@transferLock";
+
+    private const string strPermissionGroupXPath                  = strPermissionNodeXPath + strGroupAttribute;
+    private const string strPermissionUserXPath                   = strPermissionNodeXPath + strUserAttribute;
+    private const string strPermissionFileDeleteXPath             = strPermissionNodeXPath + "/DeletePermission";
+    private const string strPermissionMenuSettingXPath            = strPermissionNodeXPath + "/MenuPermission";
+    private const string strPermissionRewButtonXPath              = strPermissionNodeXPath + "/RewPermission";
+    private const string strSplashMessageGroupXPath               = strSplashMessageNodeXPath + strGroupAttribute;
+    private const string strSplashMessageUserXPath                = strSplashMessageNodeXPath + strUserAttribute;
+    private const string strSplashMessageValueXPath               = strSplashMessageNodeXPath + "/SplashType";
+    private const string strSplashMessageCustomXPath              = strSplashMessageNodeXPath + "/CustomMessage";
+    private const string strSlideSwitchGuideGroupXPath            = strSlideSwitchGuideNodeXPath + strGroupAttribute;
+    private const string strSlideSwitchGuideUserXPath             = strSlideSwitchGuideNodeXPath + strUserAttribute;
     /// <summary>
     /// Unlike the other settings, the slide switch guide value is the SlideSwitchGuide element
     /// itself. Its text, group, fixed, transferLock and transferValue therefore all sit on one
     /// element.
     /// </summary>
-    private const string strSlideSwitchGuideXPath                 = "/Element/SlideSwitchGuide";
-    private const string strAlarmGroupXPath                       = "/Element/Alarm/@group";
-    private const string strAlarmUserXPath                        = "/Element/Alarm/@fixed";
-    private const string strAlarmErrorXPath                       = "/Element/Alarm/AlarmError";
-    private const string strAlarmPreendXPath                      = "/Element/Alarm/AlarmPreEnd";
-    private const string strAlarmImportantXPath                   = "/Element/Alarm/AlarmImportant";
-    private const string strAlarmGeneralXPath                     = "/Element/Alarm/AlarmGeneral";
+    private const string strSlideSwitchGuideXPath                 = strSlideSwitchGuideNodeXPath;
+    private const string strAlarmGroupXPath                       = strAlarmNodeXPath + strGroupAttribute;
+    private const string strAlarmUserXPath                        = strAlarmNodeXPath + strUserAttribute;
+    private const string strAlarmErrorXPath                       = strAlarmNodeXPath + "/AlarmError";
+    private const string strAlarmPreendXPath                      = strAlarmNodeXPath + "/AlarmPreEnd";
+    private const string strAlarmImportantXPath                   = strAlarmNodeXPath + "/AlarmImportant";
+    private const string strAlarmGeneralXPath                     = strAlarmNodeXPath + "/AlarmGeneral";
     /// <summary>
     /// Each transferValue path hangs off the value element it belongs to, so a value and its
     /// transferValue are read and written separately.
     /// </summary>
-    private const string strPermissionFileDeleteTransferValueXPath            = "/Element/Permission/DeletePermission/@transferValue";
-    private const string strPermissionMenuSettingTransferValueXPath           = "/Element/Permission/MenuPermission/@transferValue";
-    private const string strPermissionRewButtonTransferValueXPath             = "/Element/Permission/RewPermission/@transferValue";
-    private const string strSplashMessageValueTransferValueXPath              = "/Element/SplashMessage/SplashType/@transferValue";
-    private const string strSplashMessageCustomTransferValueXPath             = "/Element/SplashMessage/CustomMessage/@transferValue";
-    private const string strSlideSwitchGuideTransferValueXPath                = "/Element/SlideSwitchGuide/@transferValue";
-    private const string strAlarmErrorTransferValueXPath                      = "/Element/Alarm/AlarmError/@transferValue";
-    private const string strAlarmPreendTransferValueXPath                     = "/Element/Alarm/AlarmPreEnd/@transferValue";
-    private const string strAlarmImportantTransferValueXPath                  = "/Element/Alarm/AlarmImportant/@transferValue";
-    private const string strAlarmGeneralTransferValueXPath                    = "/Element/Alarm/AlarmGeneral/@transferValue";
+    private const string strPermissionFileDeleteTransferValueXPath            = strPermissionFileDeleteXPath + strTransferValueAttribute;
+    private const string strPermissionMenuSettingTransferValueXPath           = strPermissionMenuSettingXPath + strTransferValueAttribute;
+    private const string strPermissionRewButtonTransferValueXPath             = strPermissionRewButtonXPath + strTransferValueAttribute;
+    private const string strSplashMessageValueTransferValueXPath              = strSplashMessageValueXPath + strTransferValueAttribute;
+    private const string strSplashMessageCustomTransferValueXPath             = strSplashMessageCustomXPath + strTransferValueAttribute;
+    private const string strSlideSwitchGuideTransferValueXPath                = strSlideSwitchGuideXPath + strTransferValueAttribute;
+    private const string strAlarmErrorTransferValueXPath                      = strAlarmErrorXPath + strTransferValueAttribute;
+    private const string strAlarmPreendTransferValueXPath                     = strAlarmPreendXPath + strTransferValueAttribute;
+    private const string strAlarmImportantTransferValueXPath                  = strAlarmImportantXPath + strTransferValueAttribute;
+    private const string strAlarmGeneralTransferValueXPath                    = strAlarmGeneralXPath + strTransferValueAttribute;
     /// <summary>
     /// Lock attributes sit on the four parent nodes, one per group of settings, and not on the
     /// individual values.
     /// </summary>
-    private const string strPermissionTransferLockXPath         = "/Element/Permission/@transferLock";
-    private const string strSplashMessageTransferLockXPath      = "/Element/SplashMessage/@transferLock";
-    private const string strSlideSwitchGuideTransferLockXPath   = "/Element/SlideSwitchGuide/@transferLock";
-    private const string strAlarmTransferLockXPath              = "/Element/Alarm/@transferLock";
+    private const string strPermissionTransferLockXPath         = strPermissionNodeXPath + strTransferLockAttribute;
+    private const string strSplashMessageTransferLockXPath      = strSplashMessageNodeXPath + strTransferLockAttribute;
+    private const string strSlideSwitchGuideTransferLockXPath   = strSlideSwitchGuideNodeXPath + strTransferLockAttribute;
+    private const string strAlarmTransferLockXPath              = strAlarmNodeXPath + strTransferLockAttribute;
     /// <summary>
     /// Group and fixed come back as raw strings through getValue, with no number conversion.
     /// </summary>
@@ -252,43 +268,53 @@
     protected override Hashtable GetApplyItems()
     {
         Hashtable applyItems = new Hashtable();
-        // A setting's value and its transferValue map to the same name.
-        applyItems.Add("uiPermissionFileDelete"             , "chkProhibitDelFile");
-        applyItems.Add("uiPermissionFileDeleteTransferValue", "chkProhibitDelFile");
-        applyItems.Add("uiPermissionMenuSetting"                , "chkProhibitSetMenu");
-        applyItems.Add("uiPermissionMenuSettingTransferValue"   , "chkProhibitSetMenu");
-        applyItems.Add("uiPermissionRewButton"              , "chkProhibitSetRew");
-        applyItems.Add("uiPermissionRewButtonTransferValue" , "chkProhibitSetRew");
+        // A setting's value and its transferValue map to the same name; AddValueItem adds both.
+        AddValueItem(applyItems, "uiPermissionFileDelete"   , "chkProhibitDelFile");
+        AddValueItem(applyItems, "uiPermissionMenuSetting"  , "chkProhibitSetMenu");
+        AddValueItem(applyItems, "uiPermissionRewButton"    , "chkProhibitSetRew");
         // The lock pair joins the group attribute with transferLock. The fixed-attribute
         // properties, such as strPermissionUser, have no entry for any of the four nodes.
-        applyItems.Add("strPermissionGroup"                 , "chkPermissionLock");
-        applyItems.Add("uiPermissionTransferLock"              , "chkPermissionLock");
-        applyItems.Add("uiSplashMessageValue"               , "grpSplashMessage");
-        applyItems.Add("uiSplashMessageValueTransferValue"  , "grpSplashMessage");
+        AddLockItem(applyItems, "Permission"                , "chkPermissionLock");
+        AddValueItem(applyItems, "uiSplashMessageValue"     , "grpSplashMessage");
         // The custom message text gets its own name, separate from the splash type chosen by
         // uiSplashMessageValue.
-        applyItems.Add("strSplashMessageCustom"             , "txtCustom");
-        applyItems.Add("uiSplashMessageCustomTransferValue" , "txtCustom");
-        applyItems.Add("strSplashMessageGroup"              , "chkSplashMessageLock");
-        applyItems.Add("uiSplashMessageTransferLock"        , "chkSplashMessageLock");
-        applyItems.Add("uiSlideSwitchGuide"                 , "grpSlideSwitchGuide");
-        applyItems.Add("uiSlideSwitchGuideTransferValue"    , "grpSlideSwitchGuide");
-        applyItems.Add("strSlideSwitchGuideGroup"           , "chkSlideSwitchGuideLock");
-        applyItems.Add("uiSlideSwitchGuideTransferLock"     , "chkSlideSwitchGuideLock");
+        // Its two properties differ in prefix, str and ui, so both names are given in full.
+        AddItemPair(applyItems, "strSplashMessageCustom", "uiSplashMessageCustomTransferValue", "txtCustom");
+        AddLockItem(applyItems, "SplashMessage"             , "chkSplashMessageLock");
+        AddValueItem(applyItems, "uiSlideSwitchGuide"       , "grpSlideSwitchGuide");
+        AddLockItem(applyItems, "SlideSwitchGuide"          , "chkSlideSwitchGuideLock");
         // Alarm entries are listed as Error, Important, PreEnd, General. A Hashtable keeps no
         // order, so the listing order carries no meaning.
-        applyItems.Add("uiAlarmError"                       , "chkError");
-        applyItems.Add("uiAlarmErrorTransferValue"          , "chkError");
-        applyItems.Add("uiAlarmImportant"                   , "chkImportant");
-        applyItems.Add("uiAlarmImportantTransferValue"      , "chkImportant");
-        applyItems.Add("uiAlarmPreend"                      , "chkPreEnd");
-        applyItems.Add("uiAlarmPreendTransferValue"         , "chkPreEnd");
-        applyItems.Add("uiAlarmGeneral"                     , "chkGeneral");
-        applyItems.Add("uiAlarmGeneralTransferValue"        , "chkGeneral");
-        applyItems.Add("strAlarmGroup"                      , "chkAlarmLock");
-        applyItems.Add("uiAlarmTransferLock"                , "chkAlarmLock");
+        AddValueItem(applyItems, "uiAlarmError"             , "chkError");
+        AddValueItem(applyItems, "uiAlarmImportant"         , "chkImportant");
+        AddValueItem(applyItems, "uiAlarmPreend"            , "chkPreEnd");
+        AddValueItem(applyItems, "uiAlarmGeneral"           , "chkGeneral");
+        AddLockItem(applyItems, "Alarm"                     , "chkAlarmLock");
         // Returns 28 entries under 14 names, two properties per name.
         return applyItems;
+    }
+
+    /// <summary>
+    /// Adds a value property and the property named after it with TransferValue appended.
+    /// </summary>
+    private static void AddValueItem(Hashtable applyItems, string strProperty, string strName) {
+        AddItemPair(applyItems, strProperty, strProperty + "TransferValue", strName);
+    }
+
+    /// <summary>
+    /// Adds the lock pair of a node; for example, Alarm gives strAlarmGroup and
+    /// uiAlarmTransferLock.
+    /// </summary>
+    private static void AddLockItem(Hashtable applyItems, string strNode, string strName) {
+        AddItemPair(applyItems, "str" + strNode + "Group", "ui" + strNode + "TransferLock", strName);
+    }
+
+    /// <summary>
+    /// Adds two properties that share one name.
+    /// </summary>
+    private static void AddItemPair(Hashtable applyItems, string strFirst, string strSecond, string strName) {
+        applyItems.Add(strFirst, strName);
+        applyItems.Add(strSecond, strName);
     }
 
     /// <summary>
